An update to a shop category can only be described by filling in loose nullable numbers and strings. A caller moving a category has to remember that parent and level belong together, nothing objects when a category is given itself as parent, and automatic or manual is a bare 0 or 1. Callers should be able to name the category up front, state a move, a rename, a new picture or a manual/automatic switch as such, and ask whether the request changes anything at all. Existing callers that assign the fields directly must keep working and send the same form.

The request is a bag of nullable fields. CategoryId says which category is meant, and the others carry its new values. Every one of them is a plain auto-property, so the class has no notion of what kind of update the caller intends. That intent exists only in comments: one in the parameter building says that setting PcategoryId can move the category, and another says that Property takes 0 for automatic and 1 for manual.

The move is the weakest spot. A category's parent and its level are separate properties with no link between them, so a caller can set one and forget the other. Take category 12, which should go under parent 40 at level 2. If the caller sets CategoryId to 12 and PcategoryId to 40 and stops there, the request holds a new parent with Level still null, and nothing in the class hints that half the move is missing. With MoveTo(40, 2) the parent becomes 40 and the level becomes 2 in one step, because the method takes both as plain, non-nullable longs.

The second gap in a move is the self-reference. With CategoryId 12 and PcategoryId 12, the present code passes 12 to both the categoryId and pcategoryId entries without comment. No sensible category tree allows that. MoveTo compares the new parent with CategoryId first and throws an ArgumentException when they match, before touching either field, so a rejected move leaves the request as it was. If CategoryId is not set yet, the comparison of a null with a long is simply false and the move is accepted.

That order dependence is why I also want a constructor that takes the category id. When the target is known from the start, the self-parent check has something to compare against. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly as well. Otherwise any caller that creates an empty request and fills it in afterwards stops compiling.

I could put the self-parent check into the PcategoryId setter or into the parameter building instead. Either would change what happens to code that assigns properties directly today, and a setter check would depend on which property an object initializer happens to assign first. I prefer to leave the properties as they are and put the rule in the new operation only. A caller that still sets PcategoryId by hand gets exactly the form it gets now, including the mistaken one. The comment beside the pcategoryId entry should therefore point to MoveTo, so that someone reading about moves there learns of the safer route.

The automatic/manual switch is a smaller matter, but the same kind. SetManual(true) stores 1 and SetManual(false) stores 0, which are the two values the property's own documentation gives. I considered an enum, but changing the type of Property would break callers that pass a number, and a second enum-typed property beside it would leave two ways to read one value. A method with a bool is enough, since there are only two documented states. An important detail is that false must store 0 and not null: switching to automatic is a change, whereas null means the caller has not spoken about the property.

Rename and ChangePicture only assign CategoryName and CategoryPicUrl. They earn their place because all the operations return the request, so a combined update reads as one chain: new UpdateShopCategoryRequest(12).MoveTo(40, 2).Rename("Shoes"). I do not add validation of names or addresses there, because I do not know the service's rules for them. Passing null to either leaves that field unset, the same as never assigning it.

HasChanges answers the last question: whether the request carries anything beyond its target. It looks at the parent, property, level, name and picture, and leaves out the category id, which only identifies what is updated. The cooperator and shop ids stay out too. I know that the calling service fills in CooperatorId and ShopId on requests, so counting them would make an otherwise empty update look like a real one. A request built only with category 12 reports false; after SetManual(false) it reports true, although the stored number is 0.

For the strings I test against null and not for emptiness. An empty name or picture address is something the caller assigned, and whether it reaches the service depends on how ObdeVioDictionary treats empty values, which still has to be checked. HasChanges therefore reports what was set and makes no promise about what the service does with it. It is also purely a question for the caller: nothing consults it before sending, so an empty update is still sent as today.

Tests should pin the move first: MoveTo(40, 2) on category 12 sets both fields, and MoveTo(12, 2) throws and leaves both null. Then SetManual should give 1 and 0, and HasChanges should be false for a fresh request with only ids set and true for each of the five fields alone. One more should fill a request through the parameterless constructor and direct assignment and compare its parameters with those of the equivalent chained request, which shows that the old and new styles describe the same form.

@@ -13,6 +13,19 @@
     /// </summary>
     public class UpdateShopCategoryRequest : ObdeVioRequest<UpdateShopCategoryResponse>
     {
+        /// <summary>
+        /// 创建空请求，各字段由调用方赋值
+        /// </summary>
+        public UpdateShopCategoryRequest() { }
+
+        /// <summary>
+        /// 创建针对指定类目的更新请求
+        /// </summary>
+        public UpdateShopCategoryRequest(long categoryId)
+        {
+            this.CategoryId = categoryId;
+        }
+
         /// <summary>
         /// API调用URL
         /// </summary>
@@ -36,7 +49,7 @@
             txtParams.Add("shopId", this.ShopId);
 	    // CategoryId picks which category is changed; the other fields carry its new values.
 	    txtParams.Add("categoryId", this.CategoryId);
-            // Setting PcategoryId can move the category under a different parent.
+            // PcategoryId can move the category under a different parent; MoveTo sets it with Level.
             txtParams.Add("pcategoryId", this.PcategoryId);
 	    // Property takes 0 for automatic and 1 for manual, as in AddShopCategoryRequest.
 	    txtParams.Add("property", this.Property);
@@ -68,9 +81,33 @@
     	public Nullable<long> PcategoryId { get; set; }
     
     	///<summary>
+    	/// 将类目移动到新的父类目下，同时设置其分级
+    	///</summary>
+    	public UpdateShopCategoryRequest MoveTo(long pcategoryId, long level)
+    	{
+    	    // Checked before any assignment, so a rejected move leaves the request as it was.
+    	    if (this.CategoryId == pcategoryId)
+    	    {
+    	        throw new ArgumentException("A category cannot be moved under itself.", "pcategoryId");
+    	    }
+    	    this.PcategoryId = pcategoryId;
+    	    this.Level = level;
+    	    return this;
+    	}
+    
+    	///<summary>
     	/// property 类目属性；0 自动，1 手动
     	///</summary>
     	public Nullable<long> Property { get; set; }
+    
+    	///<summary>
+    	/// 设置类目属性：true 手动，false 自动
+    	///</summary>
+    	public UpdateShopCategoryRequest SetManual(bool manual)
+    	{
+    	    this.Property = manual ? 1L : 0L;
+    	    return this;
+    	}
     
     	///<summary>
     	/// level 子类目分级
@@ -83,10 +120,40 @@
     	public string CategoryName { get; set; }
     
     	///<summary>
+    	/// 修改类目名称
+    	///</summary>
+    	public UpdateShopCategoryRequest Rename(string categoryName)
+    	{
+    	    this.CategoryName = categoryName;
+    	    return this;
+    	}
+    
+    	///<summary>
     	/// categoryPicUrl 类目图片地址
     	///</summary>
     	public string CategoryPicUrl { get; set; }
     
+    	///<summary>
+    	/// 修改类目图片地址
+    	///</summary>
+    	public UpdateShopCategoryRequest ChangePicture(string categoryPicUrl)
+    	{
+    	    this.CategoryPicUrl = categoryPicUrl;
+    	    return this;
+    	}
+    
+    	///<summary>
+    	/// 是否设置了要修改的字段（不含签约者、店铺和类目ID）
+    	///</summary>
+    	public bool HasChanges()
+    	{
+    	    return this.PcategoryId.HasValue
+    	        || this.Property.HasValue
+    	        || this.Level.HasValue
+    	        || this.CategoryName != null
+    	        || this.CategoryPicUrl != null;
+    	}
+    
 
     }
 }
